When a saved form designer part is loaded, messages collected while its node tree is read back are thrown away, so a damaged or partly understood form looks like a clean load. Let callers of the part read the messages belonging to the tree it currently holds.

The load path creates a fresh root through the factory, then calls RootElement.FromXml with two local lists, relations and errors, passed by ref. Once that call returns, the method returns true and both lists go out of scope. Whatever FromXml puts in errors is lost, and nothing on the part says the load was imperfect. Going by its name and how it is passed, errors probably receives one text per problem found while rebuilding nodes.

I want the part to keep that list and expose it read-only as LoadErrors. Returning false when the list is non-empty would tell nobody, since DeserializeData ignores that result, throwing would change what a load does for forms that open today, and an event would only reach someone who subscribed before the data was read. A property can be asked at any later moment and leaves the result of loading alone. I leave relations as it is, since it does not describe a failure.

The messages only make sense next to the tree they came from, so they have to follow _RootNode. ReleaseObject sets the root to null and SetGeneratorManager builds a new one, and both should leave the list empty. During a load I empty it before FromXml runs, so an exception there cannot leave an earlier tree's messages beside the new root. I take the list after the call because a ref argument may come back as a different instance. The property is never null, so callers can enumerate it without a check.

Suppose FromXml adds the single text "Unknown node". Today the load returns true and the text is gone; with the change it still returns true and LoadErrors holds that one entry. If FromXml adds nothing, LoadErrors has a count of 0. A test should pin down both cases, then call SetGeneratorManager and ReleaseObject after a load with messages and expect an empty list each time. It should also load a faulty form followed by a clean one and expect no leftovers.

@@ -146,6 +146,19 @@
 			// tree.
 			this.GeneratorManagerGuid = null;
 			this._RootNode = null;
+			this._LoadErrors = NoLoadErrors;
+		}
+
+		private static readonly IList<string> NoLoadErrors = new string[0];
+		private IList<string> _LoadErrors = NoLoadErrors;
+
+		/// <summary>
+		/// Messages collected while the current tree was read from saved data. Never null; empty
+		/// when the load was clean or the tree did not come from saved data.
+		/// </summary>
+		public IList<string> LoadErrors
+		{
+			get { return _LoadErrors; }
 		}
 
 		/// <summary>
@@ -157,6 +170,7 @@
 			GeneratorManagerGuid = generatorManager.Guid;
 			this.Modified = true;
 			_RootNode = (BaseDesignerRootNode)(GeneratorManager.DesignerRootNodeFactory.Create(this));
+			_LoadErrors = NoLoadErrors;
 		}
 
 		/// <summary>
@@ -365,7 +379,10 @@
 						// A fresh root from the given manager's factory replaces any earlier tree
 						// before FromXml fills it.
 						_RootNode = (BaseDesignerRootNode)(generatorManager.DesignerRootNodeFactory.Create(this));
+						_LoadErrors = NoLoadErrors;
 						RootElement.FromXml(formDesignerElement, SerializationFormat.Internal, ref relations, ref errors, true);
+						// Taken after the call because FromXml may replace the list it gets by ref.
+						_LoadErrors = errors.AsReadOnly();
 						return true;
 					}
 				}
